The action block class that AI and DI rules share repeats the same steps in several places. The duration text appears three times in the display method. Each byte of the selection masks is copied by hand in the init, serialize and parse methods. The big-endian word packing is written out separately for the time and the AO value. The AO mode number 7 is a bare literal in three places. Any future change to the block layout or duration wording has to be made in several places at once. The code should be consolidated so each rule lives once, with identical output, bytes and behaviour.

COprDOModel describes the 6-byte action block that the rule models embed. Three parts of the class do the same small jobs over and over. ToString builds the duration suffix with the expression `oprtime == 0 ? "" : ((float)oprtime / 10.0).ToString("f1") + "秒"` three times, once each for relays, scenes and AO. ToByte and Update write and read the big-endian 16-bit words one byte at a time, for `oprtime` and for `aovalue`. Init, ToByte and Update each copy the mask bytes with one hand-written assignment per index: four statements for `dosel` and two for `aosel`. The AO mode shows up as the literal 7 in the `case 7:` label, in ToByte's `oprmode == 7` and in Update's `oprmode == 7`.

None of this is wrong today. It is just fragile. The serialize and parse halves have to stay exact mirrors of each other, because the RTC and DI models feed `ToByte` output to devices and the scene and AI models read device data back through `Update`. When the mirror is spelled out byte by byte, nothing links the two halves. A future slip such as a swapped index in one branch would only show up on hardware. Putting the word packing and the mask copying into a single helper each makes the two halves visibly symmetric.

I plan four small private helpers. `FormatOprTime` returns the duration suffix. `WriteWord` and `ReadWord` handle a high-byte-first 16-bit value at a given offset. `CopyBytes` is a plain indexed loop from one array and offset to another. I also add a private constant for the AO mode number and use it in the switch label and both serialization branches. The helpers and the constant are private, so nothing callers use gets renamed. The public fields, `oprmodestr`, `ExtraModestr`, `Init`, `ToByte`, `Update` and `ToString(bool)` stay the same.

I considered `Array.Copy` instead of my own loop, since the standard library already does this. But its failure mode differs from what the code does now. The UI assigns `m.dosel` and `m.aosel` directly from a mask helper, so a shorter array can in principle reach this class. Today that fails with an IndexOutOfRangeException on the first missing index. `Array.Copy` would throw an ArgumentException before copying anything. A simple loop reads and writes in the same order as the current statements and fails at the same index, so exceptions stay as they are. It also saves adding a `using System;` line.

For the word reader I return an `int` built as `(src[index] << 8) | src[index + 1]`. Update casts it to `ushort` for `oprtime` and stores it directly in `aovalue`. The current code loads the high byte into the `ushort`, shifts it left by 8 and ORs in the low byte. The high byte is at most 255, so the shift never overflows 16 bits and both forms give the same value in the 0..65535 range. For `aovalue` the old code builds the same number in an `int`, so it is unchanged too.

`WriteWord` takes an `int` and writes `(byte)(value >> 8)` then `(byte)value`, exactly as ToByte does now. That matters for `aovalue`, which is a public `int`. If a caller stores something above 65535 there, today's ToByte quietly keeps only the low 16 bits, and the helper truncates the same way. The UI clamps it to 0..65535 anyway. `oprtime` widens to `int` implicitly, so its bytes do not change.

Here is a worked example. Take `oprmode` 7, `oprtime` 300, `aosel` {0x03, 0x00} and `aovalue` 1000. The current ToByte gives {0x01, 0x2C, 0x03, 0x00, 0x03, 0xE8}. The new one writes 300 through `WriteWord` at offset 0, copies the two `aosel` bytes to offsets 2 and 3, and writes 1000 at offset 4. That is the same six bytes. Feeding them back into `Update` with `oprmode` already 7 gives `oprtime` 300, `aosel` {0x03, 0x00} and `aovalue` 1000, both before and after the change. With `oprmode` 1 and `dosel` {0x0F, 0, 0, 0}, bytes 2–5 are 0x0F 0x00 0x00 0x00 either way.

For display, take `oprtime` 25 in mode 2. The suffix is "2.5秒" whether it comes from the inline expression or from `FormatOprTime`. With `oprtime` 0 it stays empty. I compute the suffix once into a local before the switch. Mode 0 returns before using it and modes 3 and 6 never use it, but the computation has no side effects, so this changes nothing visible. The extra cost of formatting a float that case 3 then ignores is negligible.

There is one asymmetry I keep on purpose. ToString chooses the branch with `oprmode & 0xf`, while ToByte and Update compare the whole byte to 7. If `oprmode` had high bits set, such as 0x17, ToString would describe an AO action but serialization would use the DO mask. The AI model probably masks with 0x0f before assigning, so this may never happen. Still, aligning the two would change wire bytes for such values, and that is beyond a behaviour-preserving cleanup. So the constant replaces the literal 7 in all three places and leaves each comparison exactly as it is.

Init keeps its guard that only a non-null, exactly four-byte `_dosel` is copied, and its comment saying otherwise the old selection is left alone. Only the four assignments turn into one `CopyBytes` call. The comments in ToByte about byte layout stay true, and so does the doc comment on Update saying `oprmode` must be set first. I also drop the stray blank lines inside Update's AO branch and after the relay `Append`, since those blocks shrink to one or two lines.

For tests, I want round-trip cases that pin the bytes. One should run in AO mode and one in DO mode, with each word's high and low bytes set to distinct values so that a swapped order fails. One case should use `aovalue` above 65535 to confirm the truncation stays the same. I also want a check of the `ToString(true)` and `ToString(false)` text for modes 0, 2, 5 and 7, with `oprtime` both zero and non-zero, so the duration suffix and the execution prefix match today's strings exactly.

Finally, the AO constant is `private const int`. Comparing it with the `byte` field promotes both sides to `int`, just like the literal did. It is also a valid constant label for the `int modetype` switch. The helpers are `static` except `FormatOprTime`, which needs `oprtime`. They sit next to the code that uses them and follow the file's tab indentation and brace style.

@@ -40,6 +40,14 @@
 		public static string[] oprmodestr = new string[] { "禁用", "关闭继电器", "打开继电器", "反相操作继电器",  "停止场景", "启动场景", "扩展功能", "AO输出" };
 		public static string[] ExtraModestr = new string[] { "禁用", "单次间隔打开", "单次间隔关闭", "循环间隔打开", "循环间隔关闭", "循环间隔打开", "循环间隔打开", "循环间隔打开", "循环间隔打开", "循环间隔关闭" };
 
+		// Mode number whose block carries an AO mask and value instead of the DO mask.
+		private const int AOOprMode = 7;
+
+		private string FormatOprTime()
+		{
+			return oprtime == 0 ? "" : ((float)oprtime / 10.0).ToString("f1") + "秒";
+		}
+
 		public string ToString(bool eventmode)
 		{
             StringBuilder sb = new StringBuilder();
@@ -49,6 +57,7 @@
 			// Mode 0 returns the bare disabled label without the execution prefix; modes 8–15
 			// append nothing after the prefix.
 			int modetype = oprmode & 0xf;
+			string timetext = FormatOprTime();
 
 			switch (modetype)
 			{
@@ -56,21 +65,20 @@
 					return oprmodestr[0];
 				case 1:
 				case 2:
-					sb.Append(string.Format("{0}{1}[通道{2}]", oprmodestr[modetype], oprtime == 0 ? "" : ((float)oprtime / 10.0).ToString("f1") + "秒", SolnoVik.Methord.CHex.GetBits(dosel)));
-
+					sb.Append(string.Format("{0}{1}[通道{2}]", oprmodestr[modetype], timetext, SolnoVik.Methord.CHex.GetBits(dosel)));
 					break;
 				case 3:
 					sb.Append(string.Format("{0}[通道{1}]", oprmodestr[modetype], SolnoVik.Methord.CHex.GetBits(dosel)));
 					break;
 				case 4:
 				case 5:
-					sb.Append(string.Format("{0}{1}[场景{2}]", oprmodestr[modetype], oprtime == 0 ? "" : ((float)oprtime / 10.0).ToString("f1") + "秒", SolnoVik.Methord.CHex.GetBits(dosel)));
+					sb.Append(string.Format("{0}{1}[场景{2}]", oprmodestr[modetype], timetext, SolnoVik.Methord.CHex.GetBits(dosel)));
 					break;
 				case 6:
 					sb.Append("预留");
 					break;
-				case 7:
-					sb.Append(string.Format("{0}{1}[输出{3}][通道{2}]", oprmodestr[modetype], oprtime == 0 ? "" : ((float)oprtime / 10.0).ToString("f1") + "秒", SolnoVik.Methord.CHex.GetBits(aosel), aovalue));
+				case AOOprMode:
+					sb.Append(string.Format("{0}{1}[输出{3}][通道{2}]", oprmodestr[modetype], timetext, SolnoVik.Methord.CHex.GetBits(aosel), aovalue));
 					break;
 			}
 
@@ -86,10 +94,7 @@
 			// A selection that is not exactly four bytes long leaves the previous dosel untouched.
 			if (_dosel != null && _dosel.Length == 4)
 			{
-				dosel[0] = _dosel[0];
-				dosel[1] = _dosel[1];
-				dosel[2] = _dosel[2];
-				dosel[3] = _dosel[3];
+				CopyBytes(_dosel, 0, dosel, 0, 4);
 			}
 		}
 
@@ -99,21 +104,15 @@
 			// Bytes 2–5 are the four DO mask bytes, or for mode 7 two AO mask bytes followed by
 			// aovalue, high byte first.
 			byte[] list = new byte[6];
-			list[0] = (byte)(oprtime >> 8);
-			list[1] = (byte)oprtime;
-			if (oprmode == 7)
+			WriteWord(list, 0, oprtime);
+			if (oprmode == AOOprMode)
 			{
-				list[2] = aosel[0];
-				list[3] = aosel[1];
-				list[4] = (byte)(aovalue >> 8);
-				list[5] = (byte)aovalue;
+				CopyBytes(aosel, 0, list, 2, 2);
+				WriteWord(list, 4, aovalue);
 			}
 			else
 			{
-				list[2] = dosel[0];
-				list[3] = dosel[1];
-				list[4] = dosel[2];
-				list[5] = dosel[3];
+				CopyBytes(dosel, 0, list, 2, 4);
 			}
 			return list;
 		}
@@ -128,26 +127,39 @@
 			if (src.Length < index + 6)
 				return;
 
-			oprtime = src[index];
-			oprtime <<= 8;
-			oprtime |= src[index + 1];
-			if (oprmode == 7)
+			oprtime = (ushort)ReadWord(src, index);
+			if (oprmode == AOOprMode)
 			{
-				aosel[0] = src[index + 2];
-				aosel[1] = src[index + 3];
-
-				aovalue = src[index + 4];
-				aovalue <<= 8;
-				aovalue |= src[index + 5];
-
+				CopyBytes(src, index + 2, aosel, 0, 2);
+				aovalue = ReadWord(src, index + 4);
 			}
 			else
 			{
-				dosel[0] = src[index + 2];
-				dosel[1] = src[index + 3];
-				dosel[2] = src[index + 4];
-				dosel[3] = src[index + 5];
+				CopyBytes(src, index + 2, dosel, 0, 4);
 			}
+		}
+
+		private static void CopyBytes(byte[] src, int srcIndex, byte[] dst, int dstIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+				dst[dstIndex + i] = src[srcIndex + i];
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of value at index, high byte first.
+		/// </summary>
+		private static void WriteWord(byte[] dst, int index, int value)
+		{
+			dst[index] = (byte)(value >> 8);
+			dst[index + 1] = (byte)value;
+		}
+
+		/// <summary>
+		/// Reads a 16-bit value at index, high byte first.
+		/// </summary>
+		private static int ReadWord(byte[] src, int index)
+		{
+			return (src[index] << 8) | src[index + 1];
 		}
     }
 }
